When an outline has a very sharp corner, offsetting it pushes that corner far away from the original vertex, so a thin wedge in a room grows a long needle. Callers need an optional limit on how far a sharp corner may overrun its edges, with the tip cut off flat beyond it. Calls that give no limit must keep today's outline.

In OffsetPolygon, whenever two consecutive edges turn, the corner is simply the point where their shifted lines meet. Nothing bounds how far away that point is. With equal offsets d and a turn of θ, it lies d·tan(θ/2) past the end of the incoming edge, and that grows without limit as the edges approach a spike. The corner is geometrically correct, but for a narrow wedge it is a poor outline: the tip can reach many times the wall offset into space that has nothing to do with the room.

I want the limit to be a length, because the offsets and the tolerance are already lengths and it is easy to relate to them. I measure how far the meeting point lies past prev.End along prev, and how far it lies before edge.Start along edge. The cut applies only when both distances exceed the limit, and it replaces the single point with one point on each shifted line, exactly at the limit. Cutting only one side would achieve nothing, since the other end would still be the tip. Measuring straight-line distance from the vertex instead would also catch corners where the shifted edges are shortened, and there a flat cut would make the lines cross over.

Take a vertex at (10,0), reached from (0,0), with the next edge heading along (-0.96, 0.28) and both offsets 0.5. The present lines put the corner at (13.5,-0.5), which is 3.5 past both edges. With a limit of 1 the new lines give (11,-0.5) and (11.1,0.2). For a counter-clockwise square of side 2 with offset 1, the corner (3,-1) overruns by 1, so a limit of 1 or more leaves it alone, while 0.5 gives (2.5,-1) and (3,-0.5).

The limit is a trailing optional parameter that defaults to positive infinity. No finite overrun exceeds that, so existing calls still get the single meeting point. Inward corners with positive offsets have at least one negative overrun and are never cut by a limit of zero or more; zero cuts flush with the ends of the shifted edges. A negative limit makes no sense, so the summary states the accepted range. If the overrun barely passes the limit, the two cut points can almost coincide, so I keep the single corner when they are within the tolerance. One case stays outside the limit: a shallow turn between very different offsets can also send the corner far along one edge, but the other edge starts late there, so it is not a sharp tip.

Since corners[i] is already a list of points, a two-point corner fits the structure; the code that consumes it probably takes its first and last entries, which is worth checking. Tests should pin the wedge and square values above, the unchanged result without a limit, an inward corner with a limit of zero, and an overrun just past the limit that stays a single point.

@@ -177,8 +177,12 @@
         /// <summary>
         /// Moves each edge along its normal by its own offset and rebuilds the corners.
         /// Edges that collapse are dropped; returns null if no valid outline results.
-        /// </summary>
-        public static List<Point2D> OffsetPolygon(IList<Point2D> polygon, IList<double> offsets, double tolerance)
+        /// A sharp corner that overruns both of its edges by more than maxCornerExtension is cut off
+        /// flat at that length, which adds a vertex. The limit must be zero or more; by default
+        /// corners are never cut.
+        /// </summary>
+        public static List<Point2D> OffsetPolygon(IList<Point2D> polygon, IList<double> offsets, double tolerance,
+            double maxCornerExtension = double.PositiveInfinity)
         {
             // Offsets must pair one-to-one with edges. Otherwise the result is null.
             if (polygon == null || offsets == null || polygon.Count < 3 || offsets.Count != polygon.Count) return null;
@@ -237,10 +241,26 @@
                         double dx = edge.OffsetPoint.X - prev.OffsetPoint.X;
                         double dy = edge.OffsetPoint.Y - prev.OffsetPoint.Y;
                         double t = (dx * edge.Direction.Y - dy * edge.Direction.X) / cross;
-                        corners[i] = new List<Point2D>
+                        var tip = new Point2D(prev.OffsetPoint.X + t * prev.Direction.X, prev.OffsetPoint.Y + t * prev.Direction.Y);
+                        corners[i] = new List<Point2D> { tip };
+                        // These are the lengths by which the tip overruns the end of prev and the
+                        // start of edge. Both are positive only where the shifted edges have to
+                        // grow to meet.
+                        double pastPrev = (tip.X - prev.End.X) * prev.Direction.X + (tip.Y - prev.End.Y) * prev.Direction.Y;
+                        double beforeEdge = (edge.Start.X - tip.X) * edge.Direction.X + (edge.Start.Y - tip.Y) * edge.Direction.Y;
+                        if (pastPrev > maxCornerExtension && beforeEdge > maxCornerExtension)
                         {
-                            new Point2D(prev.OffsetPoint.X + t * prev.Direction.X, prev.OffsetPoint.Y + t * prev.Direction.Y)
-                        };
+                            // Moving back from the tip along each shifted line leaves exactly the
+                            // allowed overrun. Example: for the square above and a limit of 0.5,
+                            // (3,-1) becomes (2.5,-1) and (3,-0.5).
+                            double backPrev = pastPrev - maxCornerExtension;
+                            double backEdge = beforeEdge - maxCornerExtension;
+                            var onPrev = new Point2D(tip.X - backPrev * prev.Direction.X, tip.Y - backPrev * prev.Direction.Y);
+                            var onEdge = new Point2D(tip.X + backEdge * edge.Direction.X, tip.Y + backEdge * edge.Direction.Y);
+                            // A cut shorter than the tolerance is not worth an extra vertex.
+                            if (Distance(onPrev, onEdge) > Math.Max(tolerance, 1e-12))
+                                corners[i] = new List<Point2D> { onPrev, onEdge };
+                        }
                     }
                     else if (dot > 0d)
                     {
